The Excel length column only works when its very first row holds a bare number. If that cell is blank, nothing happens at all. If it holds text such as "60mm", the length setting is silently left alone, even when the rows below carry perfectly good lengths.

Please take the starting length from the topmost row that really has one, passing over blank and non-numeric rows, and accept a number followed by a millimetre unit ("mm" or "毫米"). Switching auto length back on should then depend on the column holding any text, not on the first row. A plain number in the first row must behave as today.

CheckExcelAuto takes a column from the Excel print data and uses it to set the length in the toolbar. The present condition looks at `datas[0]` and nothing else. When that entry is null or its text is empty, the whole block is skipped, so neither the length nor the isAuto step is touched. When the text is there but is not a bare number, `float.TryParse` fails, the length stays as it was, and only the isAuto step goes on to run.

Both outcomes are silent, and both are easy to run into with a hand-filled sheet. People leave the top row empty, put a remark there, or type the unit after the number. In each case the rest of the column is already in memory in `datas`, yet it is never consulted. The need is to treat the column as a source of lengths instead of betting on one cell.

Take a column whose rows are blank, "60mm" and 45. Under the present lines `datas[0]` is null, the condition is false, and nothing happens whichever way isAuto is set. Under the new lines the column counts as having text, the blank row is passed over, "60mm" yields 60, `AutoLength(false, false)` runs and `AttributeValue` receives 60. With isAuto true, `AutoLength(true, true)` follows, so 60 becomes the starting value.

Take next a column whose first row is "12.5mm". Today the parse fails, so `AttributeValue` is not called, although `AutoLength(true, true)` still is when isAuto is set. With the new behaviour the number read is 12.5, and the existing `Convert.ToInt32` turns it into 12, because that conversion rounds a half to the even neighbour. I keep that conversion as it stands, so a cell with a unit rounds exactly like a bare number does.

I split the work into three small private helpers: one that says whether a cell holds text, one that walks the cells from the top, and one that reads a single cell. Folding all of it into the existing condition would bury the rules in an already deeply nested method. Keeping them static and free of toolbar calls also makes the reading rules easy to reason about separately from the effect on the form.

The order inside the cell reader matters. It tries the untouched text with `float.TryParse` first, the same call in the same culture as now, so any first row that parses today gives the same number tomorrow. Only after that fails does it trim the text and look for a unit at the end. "60 mm" works as well, since the parse tolerates the space left behind once the unit is cut off.

I considered converting other units such as centimetres, and decided against it. The number goes to `AttributeValue` unscaled, and I take that setting to be in millimetres, which is probably right for a label length but should be checked against the toolbar. Accepting only units that mean the same as a bare number avoids inventing a conversion. A cell such as "6cm" therefore counts as non-numeric and is passed over, just as it fails to parse today.

The other tempting option is to use the longest value in the column, on the theory that it would fit every row. That would change the result for sheets that work today, where the first row decides. Taking the topmost usable row is the smallest extension of the present rule: it agrees with it whenever the first row is a plain number, and differs only where the present code finds nothing to apply.

The isAuto step needs a deliberate decision. At present it depends on the first value being present, not on the parse succeeding. I carry that over to the whole column: if any cell has text, the step runs, even when no length is found. A column reading blank and then "n/a" now switches auto length on where it did not before, which is consistent with what "n/a" in the first row already does. A column without any text still does nothing.

I keep the emptiness test as it is, null or empty, and do not widen it to whitespace. A cell holding a single space counts as text today, and that should not quietly change. An empty table changes route but not outcome: reading `datas[0]` throws at the moment and the catch swallows it, whereas asking whether any cell has text simply answers no. The comment that uses that case as its example becomes false, so it gets a different one, namely a null `ExcelData`.

One thing I leave alone is a number beyond the int range. `Convert.ToInt32` throws for it after `AutoLength(false, false)` has already run, and the catch hides that, exactly as now. The signature stays put too: the Excel layout code calls the method with false and another handler calls it with true, and both pick up the better reading without being touched. The header comment and the method summary still speak of the first value or the first row, so they are brought into line.

A test should pin the reading rules before anything else: a plain number in the first row wins over later rows; blank and "n/a" rows are skipped; "60mm", "60 MM" and "60毫米" all give 60; "mm" alone and "6cm" give nothing. At the level of the method, I would check that a column with text but no length leaves `AttributeValue` uncalled while still honouring isAuto, and that an entirely blank column calls nothing on the toolbar.

@@ -1,8 +1,10 @@
 /*
  * Holds checks that read the current page and the shared Excel print data, plus the form's
  * disposal. CheckExcelAuto works only for six printer series: it finds the first Excel column
- * whose name contains the marker text and feeds that column's first value into the toolbar's
- * length setting. The three Verify methods each return a flag from CurrentPageVO: whether the page
+ * whose name contains the marker text and feeds the topmost length in that column into the
+ * toolbar's length setting. Blank and non-numeric rows are passed over, and a number may be
+ * followed by a millimetre unit.
+ * The three Verify methods each return a flag from CurrentPageVO: whether the page
  * is multi-stage, has a serial-number object, or has a barcode with a Count above one. Dispose
  * releases the designer components before the base DockContent cleanup.
  */
@@ -49,12 +51,13 @@
     {
         /// <summary>
         /// When isAuto is true, auto length is switched back on after the value is applied, so the
-        /// first row's value acts as a starting value rather than a fixed one.
+        /// first length found in the column acts as a starting value rather than a fixed one.
+        /// Auto length is also switched back on when the column holds text but no length.
         /// </summary>
         void CheckExcelAuto(bool isAuto = false)
         {
-            // Any exception is swallowed, so failures leave the toolbar as it was. For example, a
-            // table with no rows gives an empty array, and reading its first entry throws.
+            // Any exception is swallowed. For example, when ExcelData is null, reading its columns
+            // throws and the toolbar stays as it was.
             try
             {
 
@@ -87,14 +90,14 @@
                     }
 
 
-                    // Only the first row's value is used, and a null or empty first value skips
-                    // everything below, including the isAuto step.
-                    if (datas != null && datas[0] != null && !string.IsNullOrEmpty(datas[0].ToString()))
-                    {
-
-                        // A non-numeric text fails the parse and leaves the length unchanged, but
-                        // the isAuto step below still runs.
-                        if (float.TryParse(datas[0].ToString(), out var val1))
+                    // A column whose cells are all null or empty skips everything below, including
+                    // the isAuto step.
+                    if (datas != null && datas.Any(HasCellText))
+                    {
+
+                        // The topmost row that holds a length is used. If no row holds one, the
+                        // length stays unchanged, but the isAuto step below still runs.
+                        if (TryFindFirstLength(datas, out var val1))
                         {
                             MainForm.Instance.paintToolbarGroupPage.AutoLength(false, false);
 
@@ -103,8 +106,8 @@
                             MainForm.Instance.paintToolbarGroupPage.AttributeValue(Convert.ToInt32(val1));
                         }
 
-                        // This runs whenever the first value is present, whether or not it parsed
-                        // as a number.
+                        // This runs whenever any row holds text, whether or not a length was
+                        // found.
                         if (isAuto)
                         {
                             MainForm.Instance.paintToolbarGroupPage.AutoLength(true, true);
@@ -117,6 +120,53 @@
 
             }
             catch { }
+        }
+
+
+        // Unit texts that may follow the number in a length cell. They mean the same as a plain
+        // number, so the value is not converted.
+        private static readonly string[] lengthCellUnits = { "mm", "毫米" };
+
+        private static bool HasCellText(object cell)
+        {
+            return cell != null && !string.IsNullOrEmpty(cell.ToString());
+        }
+
+        /// <summary>
+        /// Walks the cells from the top and returns the first one that reads as a length.
+        /// </summary>
+        private static bool TryFindFirstLength(object[] cells, out float length)
+        {
+            foreach (var cell in cells)
+            {
+                if (HasCellText(cell) && TryParseLengthCell(cell.ToString(), out length))
+                {
+                    return true;
+                }
+            }
+
+            length = 0;
+            return false;
+        }
+
+        private static bool TryParseLengthCell(string text, out float length)
+        {
+            // A plain number is tried first, so the unit only matters when that fails.
+            if (float.TryParse(text, out length))
+            {
+                return true;
+            }
+
+            var trimmed = text.Trim();
+            foreach (var unit in lengthCellUnits)
+            {
+                if (trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    return float.TryParse(trimmed.Substring(0, trimmed.Length - unit.Length), out length);
+                }
+            }
+
+            return false;
         }
 
 
